The learn-more screen for the ad guide checks for a running download only when it is created. If the user leaves it, starts that download on another screen and comes back, the download button keeps its old title and does not change when the download finishes. A second copy of the screen can also cut the first one off from completion updates. The button should match the guide's current state each time the user returns to the screen, and should update when a running download ends, however many copies of the screen exist.

The download button on this screen gets its title in two situations. OnCreate calls SetDownloadButtonTitle once, and the static DownloadComplete handler calls it again when a download finishes. That handler is attached only if IsDownloading is already true for the ad guide while OnCreate runs. After that, nothing tries to attach it again for as long as the activity lives.

That is too early for the ordinary path through the app. The download screen calls this class's StartDownloading with GuideFromParse.AdGuide, so the download normally begins after this screen has been created, while it waits in the back stack. When the user comes back, Android resumes the existing activity and does not run OnCreate again. No handler is attached to the new download and the title is whatever it was before.

Take a guide with id 12 that is not on the device. The user opens this screen, IsDownloading(12) is false, _guideInfo stays null and the title is set for a guide that is not downloading. The user starts the download on the next screen and presses back. With the present code nothing runs on return: the title still describes the first state, and the end of the download passes unnoticed. With the new code OnResume finds IsDownloading(12) true, keeps the object from GetDownloading, attaches to it and sets the title afresh; when the download completes, the title is set once more.

The second weakness is the static _thisInstance. Every instance attaches the same static method, and that method can reach only one screen. Suppose copy A is open while guide 12 downloads and copy B is opened on top. B overwrites _thisInstance, and when B is closed OnDestroy sets it to null. A is still attached through its own _guideInfo, but the handler finds null and does nothing, so A's button stays stale although A is the screen the user is looking at.

The static field also has a timing hole. DownloadComplete tests _thisInstance for null on whichever thread raises the event, but the lambda passed to RunOnUiThread reads the field again when it finally runs. If OnDestroy gets its turn on the UI thread in between, the lambda calls FindViewById on null and throws. An instance handler closes this, because the queued work belongs to the activity that queued it and no shared field can be cleared underneath it.

So I make the handler an instance method and drop the static reference altogether. I considered keeping the static field and setting it again on each return, which would be a smaller change. It would mend the case of A and B, but it would leave the second read in the lambda and would still route every copy's event through one slot. An instance method says directly what is meant: this screen listens to this download.

An instance handler has a cost that the static one does not. The GuideInfo object now references the activity through its event, and a download can run for a long time, so a screen that never detaches would be held in memory until the download object goes away. Detaching therefore has to be reliable. StopFollowingDownload removes the handler and clears _guideInfo, and it runs from OnStop, which comes well before the activity is destroyed. With that in place the OnDestroy override has nothing left to do.

The choice of lifecycle methods needs some care. OnResume is the right place to look again, because it runs on first show and on every return, even from a screen that covered this one only partly and so never caused an OnStop. For detaching I prefer OnStop to OnPause: while a dialog lies over part of the screen the button is still visible, and it should still change if the download ends then.

That pairing is not symmetrical. A pause followed by a resume, with no stop between them, reaches OnResume while the handler is still attached. FollowDownload therefore detaches first and then looks up the current download. Without that step the same handler would be attached twice, and if a different download had begun meanwhile, the reference to the old one would be lost along with any chance to detach from it.

The order inside OnResume matters too. The screen attaches first and sets the title second. If the download ends just before attachment, the event is missed, but the title is worked out afterwards and should reflect the finished state. If it ends just after attachment, the handler queues another refresh. In the reverse order a download that ended between the two steps would leave an outdated title. There is a smaller gap between IsDownloading and GetDownloading, where the lookup probably gives null once the download has gone, so I attach only when it returns an object.

The present OnCreate also contradicts itself about GuideFromParse.AdGuide: it reads AdGuide.GuideId for the download check and only afterwards asks whether AdGuide is null before setting the title. Since this code now runs on every return, and AdGuide is shared static state that may have changed since the screen was created, both the lookup and the title refresh test it before use. The branch that detaches when no download is running goes as well, because on a fresh activity _guideInfo has not been set by that point and the branch never applies.

Some behaviour has to stay put. The button is still enabled when a download of the guide is running, and still before the title is set, in case SetDownloadButtonTitle has its own view of the enabled state. The same now happens on each return and not only on opening. The title itself still comes from SetDownloadButtonTitle with the same two arguments, so no text changes, and StartDownloading keeps its signature for the download screen that calls it. I rely on that title method working from the current state, which is probably so because the completion handler already depends on it.

One late case remains and I accept it. A completion may queue its refresh on the UI thread just before OnStop detaches. The refresh then sets the title on a screen that is no longer visible, which does no harm, and if the user comes back OnResume works the title out again anyway. Guarding against that would take another flag for no visible gain.

Tests should pin the sequence more than the wording. Opening the screen with no download, starting one elsewhere and returning should change the title, and completion should change it again. Opening a second copy and closing it should leave the first one updating. Pausing and resuming without a stop should leave exactly one handler attached, and after OnStop there should be none. Returning after the download has already finished should show the finished state even though no event arrives while the screen is in front.

@@ -2,8 +2,9 @@
  * Shows details for the guide held in GuideFromParse.AdGuide and sends the user either into that
  * guide or to the download screen. Data arrives through the static Parameters slots: OnCreate
  * takes the header image bytes from Parameter1 and clears the slots, and DownloadNow_Click puts
- * the bytes back before navigating on. A static reference to the live instance lets the static
- * DownloadComplete handler refresh the download button when a background download finishes.
+ * the bytes back before navigating on. Each time the screen is resumed it looks up a running
+ * download of that guide and refreshes the download button; the button is refreshed again when
+ * that download finishes.
  * StartDownloading is a static helper that checks free space before it starts a download.
  */
 using System;
@@ -27,25 +28,16 @@
     public class FindGuideLearnMoreActivity : Activity
     {
         /// <summary>
-        /// Set only while the ad guide is downloading, so OnDestroy can detach DownloadComplete
-        /// from it.
+        /// The download this screen is attached to, or null when it follows none. Set by
+        /// FollowDownload and cleared by StopFollowingDownload.
         /// </summary>
         MapView.Data.GuideInfo _guideInfo { get; set; }
 
         byte[] _imageHeaderBytes;
 
-        /// <summary>
-        /// Lets the static DownloadComplete handler find the current screen. OnDestroy clears it
-        /// only when it still points at this instance, so a newer instance that has already
-        /// replaced it is kept.
-        /// </summary>
-        static FindGuideLearnMoreActivity _thisInstance;
-
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-
-            _thisInstance = this;
 
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.learn_guide);
@@ -74,47 +66,37 @@
             var downloadNow = FindViewById<Button>(Resource.Id.downloadGuide);
             downloadNow.Click += DownloadNow_Click;
 
-            // If a download of this guide is already running, listening for its completion lets
-            // the button title update without reopening the screen.
-            if (MapView.Data.GuideInfo.IsDownloading(GuideFromParse.AdGuide.GuideId))
-            {
-                this._guideInfo = MapView.Data.GuideInfo.GetDownloading(GuideFromParse.AdGuide.GuideId);
-                this._guideInfo.DownloadComplete += DownloadComplete;
-                downloadNow.Enabled = true;
-            }
-            else if (_guideInfo != null)
-            {
-                this._guideInfo.DownloadComplete -= DownloadComplete;
-            }
+            // The button title is set in OnResume, which also runs when the screen first opens.
+        }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Attaches before setting the title, so a download that ends in between is not missed.
+            FollowDownload();
+            RefreshDownloadButton();
+        }
+
+        protected override void OnStop()
+        {
+            // Not done in OnPause, because the button can still be visible behind a dialog then.
+            StopFollowingDownload();
+
+            base.OnStop();
+        }
+
+        void DownloadComplete(object sender, EventArgs ea)
+        {
+            // Download events may arrive off the UI thread, so the button update is moved onto it.
+            RunOnUiThread(RefreshDownloadButton);
+        }
+
+        void RefreshDownloadButton()
+        {
             if (GuideFromParse.AdGuide != null)
             {
-                FindGuidesDetailActivity.SetDownloadButtonTitle(GuideFromParse.AdGuide, downloadNow);
-            }
-        }
-
-        protected override void OnDestroy()
-        {
-            if (_guideInfo != null)
-            {
-                this._guideInfo.DownloadComplete -= DownloadComplete;
-            }
-
-            if (_thisInstance == this)
-            {
-                _thisInstance = null;
-            }
-
-            base.OnDestroy();
-        }
-
-        static void DownloadComplete(object sender, EventArgs ea)
-        {
-            if (_thisInstance != null)
-            {
-                // Download events may arrive off the UI thread, so the button update is moved onto
-                // it.
-                _thisInstance.RunOnUiThread(() => { FindGuidesDetailActivity.SetDownloadButtonTitle(GuideFromParse.AdGuide, _thisInstance.FindViewById<Button>(Resource.Id.downloadGuide)); });
+                FindGuidesDetailActivity.SetDownloadButtonTitle(GuideFromParse.AdGuide, FindViewById<Button>(Resource.Id.downloadGuide));
             }
         }
 
@@ -148,6 +130,37 @@
             Navigations.NavigateTo(this, typeof(GuideScreenActivity), null);
         }
 
+        /// <summary>
+        /// Attaches DownloadComplete to the ad guide's download if one is running now.
+        /// </summary>
+        void FollowDownload()
+        {
+            // OnResume can run again without an OnStop in between, so any earlier download is
+            // let go first. This keeps the handler attached at most once.
+            StopFollowingDownload();
+
+            if (GuideFromParse.AdGuide == null || !MapView.Data.GuideInfo.IsDownloading(GuideFromParse.AdGuide.GuideId))
+                return;
+
+            FindViewById<Button>(Resource.Id.downloadGuide).Enabled = true;
+
+            // The download may have ended since the check above.
+            _guideInfo = MapView.Data.GuideInfo.GetDownloading(GuideFromParse.AdGuide.GuideId);
+            if (_guideInfo != null)
+            {
+                _guideInfo.DownloadComplete += DownloadComplete;
+            }
+        }
+
+        void StopFollowingDownload()
+        {
+            if (_guideInfo == null)
+                return;
+
+            _guideInfo.DownloadComplete -= DownloadComplete;
+            _guideInfo = null;
+        }
+
         public static void StartDownloading(GuideFromParse parseGuide, Action goToThis, Activity context)
         {
             var guideInfo = MapView.Data.GuideInfo.CreateGuideInfo(parseGuide.GuideId, parseGuide.GuideDownloadUrl, null);
